The bank edit form takes the bank code, bank name, English name and branch name exactly as typed, including any blanks before or after the text. A code pasted with a trailing space passes the required check and becomes a different code from the same one without it. Because the code is marked as add-only, the slip is probably hard to correct later. These four fields should hold their text without surrounding blanks, full-width ones included, however the value is set. Blanks inside the text must stay, a missing value must stay missing, and a blank-only code or name must still be refused.

The four properties BANK_ID, BANK_NAME, BANK_SWIFT and BANK_BRANCH_NAME are plain auto-properties, so whatever string reaches the setter is the string the getter gives back. Nothing in between looks at the text. For typed or pasted fields that is a weak spot, because a blank at either end is easy to pick up from a spreadsheet or a document and can hardly be noticed in an input box.

The Required attribute on BANK_ID and BANK_NAME does not help. By default it treats a string made only of white space as missing, but it only judges the value and never changes it. A code with real characters and a stray blank passes, and the stray blank travels on with it. The validation therefore suggests that the value has been checked, while the value that goes forward is not the one the user believes they entered.

BANK_ID is the field where this matters most. It carries AddOnly = true, which I read as the code being accepted when a bank is created and not on later changes. If so, a padded code cannot be repaired through the same form. Any duplicate check or lookup that compares codes as ordinary strings would probably also see two different banks, although how those comparisons are made still has to be checked. The two names and the branch name have no such restriction, but a padded name still sorts and matches badly, so it makes sense to treat all four alike.

I want the clean-up in the setters. The getter could trim instead, but then the object would hold one value and show another, and the work would be repeated at each read. Trimming in whatever saves the bank would leave validation and every other reader of the object with the raw text. With the setter, model binding, object mapping and hand-written assignments all go through the same path, and the value that Required examines is the value that is kept.

The setters need backing fields, so each property gets a private string field, and one small private static helper, TrimInput, does the work for all of them. It uses value?.Trim(), which fits the language level because the file already relies on using static. Trim without arguments removes every leading and trailing character that .NET counts as white space. That covers tabs, line breaks and the full-width space U+3000, which is a likely stray character on a form filled in with a Chinese input method.

Take BANK_ID set to "BK001 " with one trailing space. Under the present property the getter returns "BK001 ", six characters, and Required accepts it. With the new setter the field holds "BK001", five characters, and Required accepts that too. For BANK_NAME set to "  First Bank", the present getter returns the two leading blanks as well, whereas the new one returns "First Bank". The blank between the words stays, since only the ends are touched.

The edge cases are few. Null passes through the helper as null, so an omitted value stays distinguishable from an empty one, and an empty string stays empty. A string of blanks becomes an empty string. For BANK_ID and BANK_NAME the outcome of validation is unchanged, because Required refuses both forms. For BANK_SWIFT and BANK_BRANCH_NAME, which have no Required, the kept value changes from blanks to an empty string. I do not turn it into null, because that would blur the difference between missing and empty for callers who set these properties directly.

One consequence deserves attention. If an existing record already has a padded code or name, loading it into this object through the setters gives the trimmed text, and saving it may then write the trimmed text back. For the names that is a welcome repair. For the code it is harmless as long as the record is found by BANK_GID, which is probably the case given that a separate hidden identifier exists, but the update path should be checked before relying on it.

The public surface keeps its shape. Property names, types and accessors are the same, and the DataMemberAttribute, DTOEdit and Required markings stay directly above the properties they describe. The form framework presumably finds them by reflection over public properties, so private fields should not appear as inputs. I avoid changing the letter case of any value, BANK_SWIFT included: its comment describes it as the bank's English name, and upper-casing a name would damage legitimate text.

A test should set each of the four properties to a padded value and expect the bare text back, with at least one case using a full-width space and one with a blank inside the text. It should also pin that null comes back as null, and that validating an object whose BANK_ID is only blanks still fails. Together these fix the boundary of the behaviour: the ends are cleaned, the content is left alone, and a required value cannot be satisfied by blanks.

@@ -14,6 +14,36 @@
     {
 
         /// <summary>
+        /// 银行代码(已去除首尾空白)
+        /// </summary>
+        private string bankId;
+
+        /// <summary>
+        /// 银行名称(已去除首尾空白)
+        /// </summary>
+        private string bankName;
+
+        /// <summary>
+        /// 银行英文名称(已去除首尾空白)
+        /// </summary>
+        private string bankSwift;
+
+        /// <summary>
+        /// 支行名称(已去除首尾空白)
+        /// </summary>
+        private string bankBranchName;
+
+        /// <summary>
+        /// 去除录入文本的首尾空白(含全角空格),null 原样返回
+        /// </summary>
+        /// <param name="value">录入文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// BANK_GID
         /// </summary>
         [DataMemberAttribute()]
@@ -26,7 +56,11 @@
         [DataMemberAttribute()]
         [DTOEdit("基础信息", AddOnly = true)]
         [Required]
-        public string BANK_ID { get; set; }
+        public string BANK_ID
+        {
+            get { return bankId; }
+            set { bankId = TrimInput(value); }
+        }
 
         /// <summary>
         /// 银行名称
@@ -34,20 +68,32 @@
         [DataMemberAttribute()]
         [DTOEdit("基础信息")]
         [Required]
-        public string BANK_NAME { get; set; }
+        public string BANK_NAME
+        {
+            get { return bankName; }
+            set { bankName = TrimInput(value); }
+        }
         /// <summary>
         /// 银行英文名称
         /// </summary>
         [DataMemberAttribute()]
         [DTOEdit("基础信息")]
-        public string BANK_SWIFT { get; set; }
+        public string BANK_SWIFT
+        {
+            get { return bankSwift; }
+            set { bankSwift = TrimInput(value); }
+        }
 
         /// <summary>
         /// 支行名称
         /// </summary>
         [DataMemberAttribute()]
         [DTOEdit("基础信息")]
-        public string BANK_BRANCH_NAME { get; set; }
+        public string BANK_BRANCH_NAME
+        {
+            get { return bankBranchName; }
+            set { bankBranchName = TrimInput(value); }
+        }
 
         /// <summary>
         /// 国家\地区
